If input is blocked while the player is dragging an item, the item freezes in mid-air. If the button is released during the block, the drag never ends: once input is back, the item sticks to the cursor with no button held, and the next press can lose its original position.

An interrupted drag should send the item back to where it was picked up, whether input is paused or the game has ended. Players should also be able to abandon a drag with the right mouse button. A left press during an unfinished drag should only return the item.

The weak spot is the early exit at the top of Update. When isPossibleClicking is false or gameEnded is set, the method returns at once and nothing below it runs. That is right for new presses, but a drag is state that spans many frames, and dragingItem keeps its value through the block. The item stops where it was, and nobody tells it that the drag is over.

The worse half comes from how a drag finishes. The release branch needs Input.GetMouseButtonUp(0), which is true only in the frame where the button goes up. If that frame falls inside a block, the early return skips it and it never comes again. When input resumes, dragingItem is still true, so the block at the end of Update puts the object at MouseToWorldPos() every frame although no button is held.

Take an item picked up at (2, 1, 0) and dragged to (5, 3, 0) when SetClicking(false) is called. The player lets go, and then SetClicking(true) follows. Under the present lines the item jumps to the cursor and trails it. If the player presses on it at (4, 0, 0), the press branch stores startingPos again, now as (4, 0, 0), and (2, 1, 0) is gone. A failed drop after that returns the item to the wrong place.

There is a second variant of the same fault. A press assigns both hit and drag before it knows whether a drag starts. If the press in that stuck state lands on something that is clickable and not draggable, drag becomes null while dragingItem stays true, and the block that moves hit.transform now moves the clicked object. The root is that the followed object is whatever was pressed last, not whatever was picked up.

So I want an explicit way to cancel a drag, and I want it to run in the blocked branch before the return. With the same input, the first blocked Update clears dragingItem and calls OnItemReturn with (2, 1, 0). The later release finds no drag in progress, and after SetClicking(true) nothing trails the cursor. The call is the one an item already gets after a failed drop, so the item needs no new method and keeps control over how it travels back.

One alternative is to keep the drag alive through the block and check on resume whether the button is still held. That leaves the item hanging for the whole pause, and it does nothing when gameEnded is set, because play may not resume at all. Another is to cancel from SetClicking itself, but that method is static and the drag belongs to an instance. Polling in Update avoids a static reference and also covers gameEnded, a plain public field that other classes, such as DgiController, assign directly.

Once a drag can be cancelled, giving the player the same exit costs little. A right press during a drag sends the item home. I also treat a left press during an open drag as a cancel, because it means the matching release was missed. That can still happen without a block: the press and release branches are joined by else, so a press and release within one frame starts a drag and skips its release. The next left press then recovers the situation without recording a new start position.

The cancelling press has to be used up. If Update went on after a left press, the raycast could find the same item, still under the cursor, and pick it up again with its mid-screen position as the start. Returning straight after the cancel prevents that and keeps the press from clicking something else. The cancel check sits ahead of the press and release branches, so a right press in the same frame as the left release also means return, not drop. I think that is the safer reading of an ambiguous frame.

To keep the followed object separate from the pressed one, I store its Transform in dragedItem and set it only when a drag begins, together with drag, startingPos and dragingItem. The press branch looks up the IDragable into a local, so clicking something no longer touches the drag state. The click still wins over the drag when an object has both. The release clears dragedItem next to dragingItem, and the moving block reads dragedItem instead of hit.transform.

Two edge cases need care. The item may be destroyed while it is held; Unity's comparison then reports dragedItem as null, and the cancel skips OnItemReturn instead of calling into a dead object. The other is a pause triggered by the item's own drop, which is probably how ItemContainer comes to call SetClicking(false). The release branch clears dragingItem before anything else, so the next blocked Update finds no drag, and a dropped item is not pulled back.

Callers will notice a few things. SetClicking keeps its signature, but pausing during a drag now leads to OnItemReturn, and so does setting gameEnded. If an implementation of OnItemReturn itself switches clicking back on, it would cut the pause short; that still has to be checked in the draggable classes. A pause that is set and lifted between two Updates goes unseen and leaves the drag running, which is harmless because no release is missed.

A test should pin down the blocked case first: start a drag, call SetClicking(false), run one Update, and expect a single OnItemReturn with the pickup position and no repeat in later blocked frames. After SetClicking(true), moving the cursor must leave the item alone. The same check belongs to gameEnded. Two more cases cover the buttons: a right press during a drag returns the item and the later left release does not drop it, and a left press during an open drag neither clicks nor grabs anything.

@@ -2,8 +2,9 @@
  * Handles mouse input for the level with 3D physics raycasts of up to 500 units. A press on an
  * IClickable calls OnClick. Otherwise, a press on an IDragable starts a drag, and the object
  * follows the cursor every frame. On release, a second cast against the item's layer mask chooses
- * between OnItemDrop and OnItemReturn. Input is ignored while isPossibleClicking is false or
- * gameEnded is set, and Start resets both.
+ * between OnItemDrop and OnItemReturn. A drag can also be cancelled, which sends the item back
+ * through OnItemReturn: by a right press, by a new left press, or by input being blocked. Input
+ * is blocked while isPossibleClicking is false or gameEnded is set, and Start resets both.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
         private IDragable drag;
         private bool dragingItem;
+        // Kept apart from hit, so that only BeginDrag decides which object follows the cursor.
+        private Transform dragedItem;
 
         public static bool gameEnded;
         /// <summary>
@@ -37,7 +40,21 @@
         void Update()
         {
             if (!isPossibleClicking || gameEnded)
+            {
+                // The button may be released while input is blocked, and that release would never
+                // be seen here, so an open drag is cancelled right away.
+                if (dragingItem)
+                    CancelDrag();
                 return;
+            }
+
+            if (dragingItem && IsCancelPressed())
+            {
+                CancelDrag();
+                // The cancelling press is used up. Otherwise it could click something or grab the
+                // item again before it is back at its starting position.
+                return;
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -48,7 +65,7 @@
                     if (hit.transform != null)
                     {
                         IClickable clickable = hit.transform.GetComponent<IClickable>();
-                        drag = hit.transform.GetComponent<IDragable>();
+                        IDragable dragable = hit.transform.GetComponent<IDragable>();
                         // If an object is both clickable and draggable, the click takes precedence
                         // and no drag starts.
                         if (clickable != null)
@@ -56,10 +73,9 @@
                             clickable.OnClick();
                         }
                         else 
-                        if(drag!=null)
+                        if(dragable!=null)
                         {
-                            dragingItem = true;
-                            startingPos = hit.transform.position;
+                            BeginDrag(dragable, hit.transform);
                         }
                     }
                 }
@@ -69,6 +85,7 @@
             if (Input.GetMouseButtonUp(0) && dragingItem)
             {
                     dragingItem = false;
+                    dragedItem = null;
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     // The second ray uses the release position and only the item's layer mask. The
                     // drop counts only if the hit also passes the item's own IsValidHit check.
@@ -81,11 +98,10 @@
                 }
             }
 
-            // hit still holds the pressed object, and MouseToWorldPos sets z to 0 so the object
-            // stays on the play plane.
-            if(dragingItem && hit.transform !=null)
+            // MouseToWorldPos sets z to 0 so the object stays on the play plane.
+            if(dragingItem && dragedItem !=null)
             {
-                hit.transform.position = MouseToWorldPos();
+                dragedItem.position = MouseToWorldPos();
             }
         }
 
@@ -101,6 +117,37 @@
             return position;
         }
 
+        private void BeginDrag(IDragable item, Transform itemTransform)
+        {
+            drag = item;
+            dragedItem = itemTransform;
+            startingPos = itemTransform.position;
+            dragingItem = true;
+        }
+
+        /// <summary>
+        /// Only meaningful during a drag. A left press then means that the release was missed.
+        /// </summary>
+        private bool IsCancelPressed()
+        {
+            return Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0);
+        }
+
+        private void CancelDrag()
+        {
+            dragingItem = false;
+            // The item may have been destroyed during the drag, and then nothing has to go back.
+            if (dragedItem != null)
+            {
+                drag.OnItemReturn(startingPos);
+            }
+            dragedItem = null;
+        }
+
+        /// <summary>
+        /// Pauses or resumes input. A drag that is open when the next Update sees the pause is
+        /// cancelled, and its item returns to the starting position.
+        /// </summary>
         public static void SetClicking(bool possible)
         {
             isPossibleClicking = possible;
